The menu item's accessibility support is incomplete. Its automation peer announces an element-selected event whenever the entry becomes selected, but it does not offer the selection item pattern that this event belongs to. Screen readers and UI automation tools therefore cannot ask whether an entry is selected or select it, and the entry does not identify itself as a list item. Each menu entry should report itself as a list item and say whether it is selected. It should announce both selection and deselection, and automation should be able to select it with the same effect as a click.

The item's nested automation peer derives from UIElementAutomationPeer. Its constructor subscribes weakly to the owner's Selected event. Its one handler, RaiseSelectionChangedOnAutomationPeer, calls RaiseAutomationEvent with AutomationEvents.SelectionItemPatternOnElementSelected. That is all it does. The peer overrides neither GetPattern nor the control type, so a client asking for PatternInterface.SelectionItem probably gets null from the base class, and the element probably reports the generic Custom control type. An assistive tool therefore receives an event named after the SelectionItem pattern from an element that does not expose that pattern. It cannot query IsSelected, cannot find the containing list, and cannot invoke a selection. Nothing is raised when an entry loses selection, so a client that tracks state from events never learns that the old entry is no longer current.

The fix stays inside the peer. I make it implement ISelectionItemProvider and return itself from GetPattern when the SelectionItem pattern is requested. GetAutomationControlTypeCore returns AutomationControlType.ListItem, which matches the ListBoxItem the class derives from. IsSelected simply forwards to the owner's ListBoxItem.IsSelected. The owner's NotifyItemClicked makes the clicked item the selected one, so that flag is probably the value the menu itself considers current.

For Select, the code already offers a path: NotifySelectionChanged. It looks up the owning SelectableMenuListView and passes the item to NotifyItemClicked. It is private, but the peer is a nested class, so it can call it on the owner. I prefer this over setting IsSelected directly from the peer. Setting the flag would skip whatever NotifyItemClicked does beyond selection. An automation-driven selection then behaves exactly like a click, or like Space or Enter. Before that, Select throws ElementNotEnabledException when the owner is disabled, as UI Automation expects for disabled elements. If the item is not hosted in a SelectableMenuListView, NotifySelectionChanged already returns without doing anything. Select inherits that behaviour, which matches how clicks are treated in the same situation.

AddToSelection and RemoveFromSelection need a policy. The menu only ever makes one entry the selected one, and this class offers no user path that deselects an entry. AddToSelection is therefore a no-op on the selected entry and throws InvalidOperationException on any other entry. RemoveFromSelection is a no-op on an unselected entry and throws on the selected one. This mirrors how single-selection list items generally behave. It avoids pretending that multi-selection exists, and it avoids clearing a selection the owner probably assumes is always set.

SelectionContainer must return the provider of the list that holds the item. I look up the container with ItemsControl.ItemsControlFromItemContainer, the same way NotifySelectionChanged does. I accept any ItemsControl here rather than only a SelectableMenuListView, because reporting a real container costs nothing. I create or fetch its peer with UIElementAutomationPeer.CreatePeerForElement and convert it with ProviderFromPeer, which is accessible from a peer subclass. When there is no container, or no peer is produced, the property returns null. The interface's reference declaration is probably not nullable-annotated, so declaring the property as nullable should compile without warnings.

The events get richer too. The Selected handler keeps raising the element-selected event and now also raises a property-changed event for SelectionItemPatternIdentifiers.IsSelectedProperty from false to true. A second weak subscription to Unselected raises the same property change from true to false. I register it through the same WeakEventManager call with nameof(SelectableMenuListViewItem.Unselected), so the item still does not keep the peer alive through a strong handler. The constructor comment is updated to name both events. The file header currently says the peer only subscribes to Selected and raises the element-selected event, which will no longer be true, so I rewrite it to describe the pattern, the control type and both events. Select and RemoveFromSelection need ElementNotEnabledException and InvalidOperationException, and the peer needs ISelectionItemProvider, so I add using directives for System, System.Windows.Automation and System.Windows.Automation.Provider.

Here is a concrete case. Take an enabled entry that is hosted in the menu and not selected. Today, GetPattern(PatternInterface.SelectionItem) on its peer probably yields null and its control type is Custom. After the change it yields the peer itself, IsSelected reads false, and the control type is ListItem. Calling Select routes through NotifyItemClicked. That probably selects the entry, which fires Selected. The peer then raises the element-selected event and an IsSelected change from false to true. The previously selected entry gets Unselected, and its peer raises an IsSelected change from true to false, where today it raises nothing. Now take the same entry when disabled. Select throws ElementNotEnabledException and the owner is never notified.

Nothing visible to callers outside automation changes. CornerRadius, the mouse and key overrides, NotifySelectionChanged and the construction of items by the list stay as they are. NotifyItemClicked keeps its signature and is reached only through the existing private method. The peer class stays private and sealed, so no new public API appears on the item.

A test should create an item inside a SelectableMenuListView, get its peer, and check several things. The SelectionItem pattern should be present and the control type should be ListItem. IsSelected should follow the item. Select should make the item the list's selected item. Select on a disabled item should throw ElementNotEnabledException. AddToSelection on an unselected entry should throw, and RemoveFromSelection on the selected entry should throw. SelectionContainer should resolve to the list's provider. A standalone item should return null from SelectionContainer, and Select on it should do nothing.

@@ -2,11 +2,16 @@
  * A menu entry container with a settable corner radius that reports clicks and Space or Enter
  * presses to the SelectableMenuListView that owns it. Each input first runs ListBoxItem's own
  * handling, then passes the item to the owner's NotifyItemClicked, which makes it the selected
- * item. The item's automation peer subscribes weakly to the Selected event and raises an
- * element-selected automation event each time it fires.
+ * item. The item's automation peer reports itself as a list item and exposes the selection item
+ * pattern, so assistive technology can read whether the item is selected and select it the same
+ * way a click does. It subscribes weakly to the Selected and Unselected events, raises an
+ * element-selected automation event on each selection and an IsSelected property change on both.
  */
 using System.Windows;
+using System;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using BrareVan.UI.Aurora.Controls.Shared;
@@ -70,21 +75,93 @@
             return new SelectableMenuListViewItemAutomationPeer(this);
         }
 
-        private sealed class SelectableMenuListViewItemAutomationPeer : UIElementAutomationPeer
+        private sealed class SelectableMenuListViewItemAutomationPeer : UIElementAutomationPeer, ISelectionItemProvider
         {
             internal SelectableMenuListViewItemAutomationPeer(SelectableMenuListViewItem owner) : base(owner)
             {
-                // The weak subscription keeps the item from holding the peer alive through its
-                // Selected event handler.
+                // The weak subscriptions keep the item from holding the peer alive through its
+                // Selected and Unselected event handlers.
                 WeakEventManager<SelectableMenuListViewItem, RoutedEventArgs>.AddHandler(
                     owner,
                     nameof(SelectableMenuListViewItem.Selected),
                     RaiseSelectionChangedOnAutomationPeer);
+                WeakEventManager<SelectableMenuListViewItem, RoutedEventArgs>.AddHandler(
+                    owner,
+                    nameof(SelectableMenuListViewItem.Unselected),
+                    RaiseUnselectedOnAutomationPeer);
             }
 
             private void RaiseSelectionChangedOnAutomationPeer(object? sender, RoutedEventArgs e)
             {
                 base.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+                base.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, false, true);
+            }
+
+            private void RaiseUnselectedOnAutomationPeer(object? sender, RoutedEventArgs e)
+            {
+                base.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, true, false);
+            }
+
+            private SelectableMenuListViewItem OwnerItem => (SelectableMenuListViewItem)Owner;
+
+            public bool IsSelected => OwnerItem.IsSelected;
+
+            public IRawElementProviderSimple? SelectionContainer
+            {
+                get
+                {
+                    ItemsControl? itemsControl = ItemsControl.ItemsControlFromItemContainer(OwnerItem);
+                    if (itemsControl is null)
+                    {
+                        return null;
+                    }
+
+                    AutomationPeer? containerPeer = CreatePeerForElement(itemsControl);
+                    return containerPeer is null ? null : ProviderFromPeer(containerPeer);
+                }
+            }
+
+            public void Select()
+            {
+                if (!OwnerItem.IsEnabled)
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                // Goes through the same path as a click, so the owner handles it identically.
+                OwnerItem.NotifySelectionChanged();
+            }
+
+            public void AddToSelection()
+            {
+                // The menu keeps a single selected entry, so only that entry can be "added".
+                if (!IsSelected)
+                {
+                    throw new InvalidOperationException("A menu entry cannot be added to the selection; select it instead.");
+                }
+            }
+
+            public void RemoveFromSelection()
+            {
+                if (IsSelected)
+                {
+                    throw new InvalidOperationException("The selected menu entry cannot be removed from the selection.");
+                }
+            }
+
+            public override object? GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.SelectionItem)
+                {
+                    return this;
+                }
+
+                return base.GetPattern(patternInterface);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.ListItem;
             }
         }
     }
